When a path pattern in a query combines edge operators in an unsupported way, such as a whole edge `--` followed by `|->` or an edge that opens with `|-`, translation fails with just "Unknown edge patterns". The message does not say which operators were found or what was expected, so the user has to guess which part of the pattern is wrong. The message should name both operators as they are written in F# and say briefly what is wrong. Also, each operator's method name should live in one place next to its case, not be repeated in a long matching chain.

Edge patterns are recognised in two steps. TryMatchEdgePattern takes a quotation and tries seven operator names one after another, each through TryMatchInfixCall. A hit is labelled with a PathOperator case. Later, getEdgeDirection combines the operator on the left of an edge with the one on its right and returns an EdgeDirection. It knows four pairs: -| with |- and <-| with |-> give Unbound, -| with |-> gives Outbound, and <-| with |- gives Inbound. Every other pair hits one throw with the fixed text "Unknown edge patterns".

That throw covers quite different mistakes. The left operator might be a whole-edge case (-->, <-- or --) that cannot be split around an edge label. The left side might open with a closing bar such as |-. Or the right side might close with an opening bar such as -| or <-|. The exception does not say which of these happened or which operators were involved. A query with several hops gives no hint where to look. The translator already knows both PathOperator values at that point. The only thing missing is a way to turn a case back into the text the user typed.

That text exists today only as comments, for instance in TryMatchEdgePattern next to the encoded method names ("op_MinusMinusGreater is the encoded name of -->", and so on). Each operator's identity is spread across three places that have to agree: the string literal in the nested if/else chain, the PathOperator case passed with it, and the tag in the static field. The chain is seven levels deep and about sixty-five lines long, yet each level does the same thing with a different name/case pair. So the missing diagnostic and the awkward matcher have the same cause: the case does not know its own operator.

I plan to give PathOperator two tag-based properties, OperatorName for the encoded method name and Symbol for the source form. Both are switches over _tag with the same numbers the IsX tests use. A tag outside 0 to 6 cannot be built from outside, because the constructor is internal and only the seven static fields call it. Even so, the default branch throws InvalidOperationException rather than returning a made-up string. I also add IsHalfEdge (tag 3 or more) and IsWholeEdge (tag 2 or less). getEdgeDirection needs this split to pick its hint, and it reads better as a property than as tag arithmetic at the call site.

Next to the module's functions I add a table, EdgeOperators, that lists the seven cases in the exact order the chain tries them now: RightArrow, LeftArrow, Undirected, LeftBar, LeftArrowBar, RightBar, RightArrowBar. TryMatchEdgePattern becomes a loop over that table. For each candidate it calls TryMatchInfixCall with candidate.OperatorName and the candidate as the label, and returns the first match it finds. If nothing matches it returns null. The result for a match is the same triple as before. The old code unwrapped the option into a local and wrapped it again in Some. Returning the option from TryMatchInfixCall directly gives an equal value, so callers that read Item1, Item2 and Item3 get what they get today.

I keep the table in the outer static class and not as a static field of PathOperator on purpose. Static field initialisers in C# run in textual order within a class. An array declared inside PathOperator ahead of RightArrowCase and the other case fields would pick up nulls. In the outer class, the first read of PathOperator.RightArrow triggers PathOperator's own type initialiser, so all seven instances exist before the array is built.

I considered a different approach: call CallPattern once and look the method name up in a dictionary instead of running TryMatchInfixCall up to seven times. That would repeat the argument-count and instance checks that TryMatchInfixCall already does well. It would also make this change about speed rather than diagnostics. The loop keeps TryMatchInfixCall as the only place that decides what an infix call is. The cost is the same seven attempts the chain makes now.

The message in getEdgeDirection keeps its old prefix and adds the two symbols and a hint. It reads "Unknown edge patterns: '{0}' followed by '{1}'" and then one of three endings. If either operator is whole-edge, the ending says that -->, <-- and -- cannot be combined with a bar operator. Otherwise, if the left operator is neither -| nor <-|, it says that an edge must open with -| or <-|. In every other case it says that an edge must close with |- or |->. The last branch is the only remaining case. With both operators half-edge and the left one being RightBar or LeftArrowBar, the right one cannot be LeftBar or RightArrowBar, because those four pairs already returned. So the right one is RightBar or LeftArrowBar, and the hint about closing is correct.

The exception type stays QueryTranslationException, and the second constructor argument stays null. Anything that catches the exception by type behaves as before. Code that checks the text by prefix still finds "Unknown edge patterns" at the start. Only an exact comparison against the whole old string would now fail, and the task asks for that. The four supported pairs still return the same EdgeDirection values, and the order of the checks is the same.

Two examples. For getEdgeDirection(RightBar, LeftBar), both before and after, left.IsRightBar and right.IsLeftBar are true and the result is Unbound. For getEdgeDirection(Undirected, RightArrowBar), today neither outer branch applies and the exception text is "Unknown edge patterns". With the new lines, Undirected is whole-edge, so the text becomes "Unknown edge patterns: '--' followed by '|->'. The whole-edge operators -->, <-- and -- cannot be combined with a bar operator." For getEdgeDirection(LeftBar, RightArrowBar), the text becomes "Unknown edge patterns: '|-' followed by '|->'; an edge must open with -| or <-|."

Several comments have to change to stay true. The nested chain's comments about encoded names move into OperatorName, one per case. The summary of TryMatchEdgePattern now says the candidates are tried in EdgeOperators order. The PathOperator class summary mentions that OperatorName and Symbol are also derived from the tag. The comment on the seven static fields, which warns that tags must stay aligned with the IsX tests and UnionCase indices, now also names the two switches. The comment above the throw describes the new message. getEdgeDirection's summary mentions that the exception names both operators.

A test should check that TryMatchEdgePattern labels each of the seven operators with the same case as before. For example, a quoted call of -| must still come back as RightBar and |- as LeftBar, despite the names that look backwards. It should also check that a three-argument static call or an instance call with a matching name still gives null. For getEdgeDirection, a test should confirm the four supported pairs return unchanged. It should also check one unsupported pair from each of the three hint branches, asserting on the symbols in the message and on the unchanged prefix. A further check that Symbol and OperatorName are distinct across EdgeOperators, and that the table holds each tag exactly once, would catch a case added to the union but forgotten in the table.

No caller needs to change. TryMatchEdgePattern and getEdgeDirection keep their names and signatures. TryMatchInfixCall is untouched. The PathOperator members callers already use (the case getters, IsX, Tag, equality and ordering) are unchanged, and nothing is added to PathOperator's construction.

@@ -22,6 +22,22 @@
     internal static class PatternOperators
     {
         /// <summary>
+        /// Every edge operator the query translator understands, in the order TryMatchEdgePattern
+        /// tries them. A case added to PathOperator has to be listed here as well, together with
+        /// its OperatorName and Symbol.
+        /// </summary>
+        internal static readonly PathOperator[] EdgeOperators = new PathOperator[]
+        {
+            PathOperator.RightArrow,
+            PathOperator.LeftArrow,
+            PathOperator.Undirected,
+            PathOperator.LeftBar,
+            PathOperator.LeftArrowBar,
+            PathOperator.RightBar,
+            PathOperator.RightArrowBar
+        };
+
+        /// <summary>
         /// The value o is not inspected; it is handed back unchanged as the first item of the
         /// result. This lets the caller attach a label, such as a PathOperator case, to whichever
         /// operator name matched.
@@ -54,76 +70,25 @@
 
         /// <summary>
         /// Names are compared exactly, so at most one of the seven candidates can match a given
-        /// call. The order of the attempts affects only how many times CallPattern runs, not which
-        /// case is chosen. Returns null when none match.
+        /// call. The candidates are tried in the order of EdgeOperators; that order affects only
+        /// how many times CallPattern runs, not which case is chosen. Returns null when none
+        /// match.
         /// </summary>
         [SpecialName]
         internal static FSharpOption<Tuple<PathOperator, FSharpExpr, FSharpExpr>> TryMatchEdgePattern(FSharpExpr expr)
         {
-            Tuple<PathOperator, FSharpExpr, FSharpExpr> tuple;
-            // op_MinusMinusGreater is the encoded name of -->.
-            var rightArrow = TryMatchInfixCall<PathOperator>("op_MinusMinusGreater", PathOperator.RightArrow, expr);
-            if (rightArrow != null)
-            {
-                tuple = rightArrow.Value;
-            }
-            else
-            {
-                // op_LessMinusMinus is <--.
-                var leftArrow = TryMatchInfixCall<PathOperator>("op_LessMinusMinus", PathOperator.LeftArrow, expr);
-                if (leftArrow != null)
-                {
-                    tuple = leftArrow.Value;
-                }
-                else
-                {
-                    // op_MinusMinus is --.
-                    var undirected = TryMatchInfixCall<PathOperator>("op_MinusMinus", PathOperator.Undirected, expr);
-                    if (undirected != null)
-                    {
-                        tuple = undirected.Value;
-                    }
-                    else
-                    {
-                        // op_BarMinus is |-, which is labelled LeftBar.
-                        var leftBar = TryMatchInfixCall<PathOperator>("op_BarMinus", PathOperator.LeftBar, expr);
-                        if (leftBar != null)
-                        {
-                            tuple = leftBar.Value;
-                        }
-                        else
-                        {
-                            // op_LessMinusBar is <-|.
-                            var leftArrowBar = TryMatchInfixCall<PathOperator>("op_LessMinusBar", PathOperator.LeftArrowBar, expr);
-                            if (leftArrowBar != null)
-                            {
-                                tuple = leftArrowBar.Value;
-                            }
-                            else
-                            {
-                                // op_MinusBar is -|, which is labelled RightBar.
-                                var rightBar = TryMatchInfixCall<PathOperator>("op_MinusBar", PathOperator.RightBar, expr);
-                                if (rightBar != null)
-                                {
-                                    tuple = rightBar.Value;
-                                }
-                                else
-                                {
-                                    // op_BarMinusGreater is |->; if it also fails to match, the
-                                    // expression is not an edge pattern.
-                                    var rightArrowBar = TryMatchInfixCall<PathOperator>("op_BarMinusGreater", PathOperator.RightArrowBar, expr);
-                                    if (rightArrowBar == null)
-                                    {
-                                        return null;
-                                    }
-                                    tuple = rightArrowBar.Value;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return FSharpOption<Tuple<PathOperator, FSharpExpr, FSharpExpr>>.Some(tuple);
+            foreach (var candidate in EdgeOperators)
+            {
+                // Each case carries the encoded method name of its operator, so the case that
+                // labels a match and the name that is looked for cannot drift apart.
+                var match = TryMatchInfixCall<PathOperator>(candidate.OperatorName, candidate, expr);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            // No operator name matched, so the expression is not an edge pattern.
+            return null;
         }
 
         /// <summary>
@@ -150,7 +115,9 @@
         /// <summary>
         /// Combines the operator on the left of an edge with the one on its right. For example, -|
         /// followed by |-&gt; gives Outbound, and &lt;-| followed by |- gives Inbound. The pairs -|
-        /// with |- and &lt;-| with |-&gt; both give Unbound.
+        /// with |- and &lt;-| with |-&gt; both give Unbound. Any other pair throws a
+        /// QueryTranslationException whose message names both operators as written in F# and
+        /// says what is wrong with the pair.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         internal static EdgeDirection getEdgeDirection(PathOperator left, PathOperator right)
@@ -178,15 +145,31 @@
                 }
             }
             // Any other pair reaches this throw. That includes any pair using the whole-edge cases
-            // RightArrow, LeftArrow or Undirected, and a RightBar or LeftArrowBar paired with an
-            // unlisted right operator.
-            throw new QueryTranslationException("Unknown edge patterns", null);
+            // RightArrow, LeftArrow or Undirected, a left operator that is not RightBar or
+            // LeftArrowBar, and a RightBar or LeftArrowBar paired with an unlisted right operator.
+            // The message keeps its old prefix and adds both symbols and a hint for each group.
+            string hint;
+            if (left.IsWholeEdge || right.IsWholeEdge)
+            {
+                hint = ". The whole-edge operators -->, <-- and -- cannot be combined with a bar operator.";
+            }
+            else if (!(left.IsRightBar || left.IsLeftArrowBar))
+            {
+                hint = "; an edge must open with -| or <-|.";
+            }
+            else
+            {
+                // Both operators are half edges and the left one opens an edge, so the right one
+                // is RightBar or LeftArrowBar, which cannot close it.
+                hint = "; an edge must close with |- or |->.";
+            }
+            throw new QueryTranslationException(string.Format("Unknown edge patterns: '{0}' followed by '{1}'{2}", left.Symbol, right.Symbol, hint), null);
         }
 
         /// <summary>
         /// A closed set of seven cases, each identified by an integer tag from 0 to 6. Every
         /// comparison, equality test and hash uses only that tag, so two instances with the same
-        /// tag behave as the same case.
+        /// tag behave as the same case. OperatorName and Symbol are derived from the tag too.
         /// </summary>
         [Serializable, StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto), DebuggerDisplay("{__DebugDisplay(),nq}"), CompilationMapping(SourceConstructFlags.SumType | SourceConstructFlags.NonPublicRepresentation)]
         internal sealed class PathOperator : IEquatable<PathOperator>, IStructuralEquatable, IComparable<PathOperator>, IComparable, IStructuralComparable
@@ -485,6 +468,100 @@
             }
 
             /// <summary>
+            /// The encoded .NET method name of the F# operator that this case stands for. This is
+            /// the name TryMatchEdgePattern looks for in a quoted static call.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal string OperatorName
+            {
+                get
+                {
+                    switch (this._tag)
+                    {
+                        case 0:
+                            // RightArrow is -->.
+                            return "op_MinusMinusGreater";
+                        case 1:
+                            // LeftArrow is <--.
+                            return "op_LessMinusMinus";
+                        case 2:
+                            // Undirected is --.
+                            return "op_MinusMinus";
+                        case 3:
+                            // LeftBar is |-.
+                            return "op_BarMinus";
+                        case 4:
+                            // RightBar is -|.
+                            return "op_MinusBar";
+                        case 5:
+                            // LeftArrowBar is <-|.
+                            return "op_LessMinusBar";
+                        case 6:
+                            // RightArrowBar is |->.
+                            return "op_BarMinusGreater";
+                        default:
+                            throw new InvalidOperationException("Unknown PathOperator tag " + this._tag);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The operator as it is written in an F# query, used in translation error messages.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal string Symbol
+            {
+                get
+                {
+                    switch (this._tag)
+                    {
+                        case 0:
+                            return "-->";
+                        case 1:
+                            return "<--";
+                        case 2:
+                            return "--";
+                        case 3:
+                            return "|-";
+                        case 4:
+                            return "-|";
+                        case 5:
+                            return "<-|";
+                        case 6:
+                            return "|->";
+                        default:
+                            throw new InvalidOperationException("Unknown PathOperator tag " + this._tag);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True for RightArrow, LeftArrow and Undirected, which describe a whole edge on their
+            /// own and cannot be split around an edge.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal bool IsWholeEdge
+            {
+                get
+                {
+                    return (this._tag <= 2);
+                }
+            }
+
+            /// <summary>
+            /// True for LeftBar, RightBar, LeftArrowBar and RightArrowBar, which each give one
+            /// side of an edge and are combined by getEdgeDirection.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal bool IsHalfEdge
+            {
+                get
+                {
+                    return (this._tag >= 3);
+                }
+            }
+
+            /// <summary>
             /// Exposes the case number 0 to 6. CompareTo, Equals and GetHashCode all rely on this
             /// same value.
             /// </summary>
@@ -503,8 +580,8 @@
             internal readonly int _tag;
             /// <summary>
             /// The seven shared instances are created once, in tag order. Their tags must stay
-            /// aligned with the IsX tests and the UnionCase indices, or case tests and ordering
-            /// would disagree.
+            /// aligned with the IsX tests, the UnionCase indices and the OperatorName and Symbol
+            /// switches, or case tests, ordering, matching and messages would disagree.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal static readonly PathOperator RightArrowCase = new PathOperator(0);
